The s-word question class spells out the same steps over and over. Every one of the 23 prompt branches repeats the two statements that mark the question as asked and save the flags, so adding or fixing a question means touching three lines and keeping them in step. Drawing the next question calls the random draw twice, and checking an answer sets the state and returns the result in two near-identical branches. The class should state each of these steps once, and the question text, the saved flags and the answer results must stay exactly as they are today.

Today `soru` sets the pressed sprite and then switches on `secenek`. Each of the 23 cases runs the same pair of statements, `Ssecenek [secenek] = 1;` and `PlayerPrefsX.SetIntArray (name, Ssecenek);`, before it returns its own prompt. The `default` branch returns `string.Empty` without flagging anything, and a comment above it says so. That is 46 lines of copy-paste whose only varying part is the string. The real rule behind them is simple: if the number is in range, flag it and save it, then pick the text.

I want that rule written once. A guard before the switch returns `string.Empty` when `secenek` is below 1 or above `sorusayisi`. After it, the slot is flagged and the array saved a single time, and the switch is left with nothing but `case N: return "...";` pairs. `sorusayisi` is 23, the same bound `sonrakisoru` already uses to draw numbers, and it matches the highest case label exactly. So the guard lets through the same numbers that used to reach a flagging case, and no others.

I looked at replacing the switch with a string array indexed by `secenek`, but that changes far more lines than the duplication calls for. It also moves the prompts away from the layout that `cevap` mirrors case for case. The doc comment on `cevap` says answers are indexed exactly like the prompts in `soru`, and keeping both as parallel switches keeps that easy to check by eye. So the switch stays. I only take out what every case repeats.

The `default` branch becomes unreachable once the guard is in place. The compiler still needs every path through the method to return, though, so I keep it returning `string.Empty` and change its comment to say the range check already handled it. The comment about out-of-range numbers moves up to the guard, where that decision now lives. The doc summary on `soru` talks about "each valid case" flagging its own slot. That would be false afterwards, so I reword it to say that a number in range flags its slot and saves the array before the text is returned. Nothing else in it changes, because a question still counts as used even if it is never answered.

Two examples show the behaviour is unchanged. With `secenek` at 5, the old code enters case 5, sets `Ssecenek[5]` to 1, saves, and returns "Durgun ". The new code passes the guard, sets `Ssecenek[5]` to 1, saves, and the switch returns "Durgun ". The array is the same, the save is the same and the string is the same. With `secenek` at 0, the old code falls to `default`, flags nothing and returns an empty string. The new code fails `secenek < 1` and returns an empty string, again with nothing flagged. In both versions the sprite is set to `sorugonder.basılı` before any of this, because I keep that assignment above the guard. A number like 24 also takes the empty path in both. The order of side effects for a valid number does not change either: the sprite is set first, then the flag, then the save, then the return.

`sonrakisoru` has a smaller version of the same habit. It declares `sorusecim` with one `Random.Range (1, sorusayisi+1)` call and then repeats that exact call inside a `while` that loops while the drawn slot is flagged. A `do`/`while` says "draw until the slot is free" with one call site. It draws the first number unconditionally and tests after each draw, which is exactly what the present code does. The number of calls to `Random.Range` is identical for any sequence of random results. I fold the two existing comments into one block above the loop and keep their content: the exclusive maximum and the 1-to-23 range, plus the note about average draw counts. The comment on `Start` about a zero slot having to exist still holds, since the loop condition is the same.

`CevapKontrol` compares `Gelencevap` with `cevap()` and has two branches that differ only in whether they set `durum` to 1 and return true, or set it to -1 and return false. I compute the comparison once into a local bool, set `durum` from it with a conditional, and return it. The comparison is still the string `==` operator, so the doc comment about an ordinal, case-sensitive match stays true. For example, with `secenek` at 5, "sakin" still gives `durum` 1 and true, while "Sakin" or "sakin " still gives -1 and false.

Callers are not affected. `sorugonder_sc` reads `durumkontrol()`, assigns `soru()` to the question text, calls `CevapKontrol` and uses its bool, and sets `resim.sprite` directly. None of those signatures or results move. The saved key in `name` and the layout of the flag array are untouched, so progress that players already have on disk still loads in `Awake` as before.

One edge keeps its old behaviour on purpose. If the array loaded from storage were ever shorter than 24, indexing `Ssecenek[secenek]` with a number at or beyond its length throws, both now and after the change. I am not adding a guard for that here, because it is outside this cleanup.

A test should pin down a few things. For every `secenek` from 1 to 23, `soru` returns the same prompt as before, and afterwards exactly that slot is 1. For 0 and 24 it returns an empty string and leaves the array untouched. `sonrakisoru` never returns a flagged number, and with only one slot free it returns that slot. `CevapKontrol` sets `durum` to 1 or -1 in step with its return value.

@@ -85,107 +85,67 @@
 	}
 	
 	/// <summary>
-	/// Each valid case flags its own slot and persists the full array before returning the text, so
-	/// a question counts as used even if it is never answered.
+	/// A number in range flags its slot and persists the full array before the text is returned,
+	/// so a question counts as used even if it is never answered.
 	/// </summary>
 	public string soru()
 	{
 		SilmeKontrol ();
 		resim.sprite = sorugonder.basılı;
+		// No flag is set for an out-of-range number.
+		if (secenek < 1 || secenek > sorusayisi) {
+			return string.Empty;
+		}
+		Ssecenek [secenek] = 1;
+		PlayerPrefsX.SetIntArray (name, Ssecenek);
 		switch (secenek) {
 		case 1:
-			Ssecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Ssecenek);
 			return "El Yıkanırken Kullanılan Temizlik Maddesinin Genel adı";
 		case 2:
-			Ssecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Ssecenek);
 			return "Karaciğerin salgıladığı sindirim suyunun adı ";
 		case 3:
-			Ssecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Ssecenek);
 			return "Dünyanın en büyük çölü ";
 		case 4:
-			Ssecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Ssecenek);
 			return "Erkeklerde yanak ve çenede çıkan kıl ";
 		case 5:
-			Ssecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Ssecenek);
 			return "Durgun ";
 		case 6:
-			Ssecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Ssecenek);
 			return "İlkel nehir taşıma aracı ";
 		case 7:
-			Ssecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Ssecenek);
 			return "Epilepsi ";
 		case 8:
-			Ssecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Ssecenek);
 			return "İçtenlik ";
 		case 9:
-			Ssecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Ssecenek);
 			return "Gürcistan ile aramızdaki sınır kapısı hangisidir? ";
 		case 10:
-			Ssecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Ssecenek);
 			return "Doğal set ";
 		case 11:
-			Ssecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Ssecenek);
 			return "Taşla ve sekerek oynanan oyun ";
 		case 12:
-			Ssecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Ssecenek);
 			return "Gökyüzü ";
 		case 13:
-			Ssecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Ssecenek);
 			return "Kent şehri ";
 		case 14:
-			Ssecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Ssecenek);
 			return "Sıtma mikrobunu bulaştıran hayvan ";
 		case 15:
-			Ssecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Ssecenek);
 			return "İlk karşıtı ";
 		case 16:
-			Ssecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Ssecenek);
 			return "Kalın değnek ";
 		case 17:
-			Ssecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Ssecenek);
 			return "Mesul ";
 		case 18:
-			Ssecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Ssecenek);
 			return "Beden eğitimi";
 		case 19:
-			Ssecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Ssecenek);
 			return "Haraketli Olmayan ";
 		case 20:
-			Ssecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Ssecenek);
 			return "Soru ";
 		case 21:
-			Ssecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Ssecenek);
 			return "Erkek Ördek";
 		case 22:
-			Ssecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Ssecenek);
 			return "Arz etme";
 		case 23:
-			Ssecenek [secenek] = 1;
-			PlayerPrefsX.SetIntArray (name, Ssecenek);
 			return "Kale duvarı";
-		// No flag is set for an out-of-range number.
+		// Already handled by the range check above; kept so every path returns.
 		default:
 			return string.Empty;
 		}
@@ -217,14 +177,13 @@
 	/// </summary>
 	public int sonrakisoru()
 	{
-		// The int overload of Random.Range excludes its maximum, hence the +1: results run from 1
-		// to 23.
-		int sorusecim = Random.Range (1, sorusayisi+1);
-		// Rejection loop. The more questions are flagged, the more draws it takes on average; with
-		// one free slot left, it takes 23 on average.
-		while (Ssecenek [sorusecim] == 1) {
+		int sorusecim;
+		// Rejection loop: draw until an unflagged number comes up. The int overload of Random.Range
+		// excludes its maximum, hence the +1: results run from 1 to 23. The more questions are
+		// flagged, the more draws it takes on average; with one free slot left, it takes 23 on average.
+		do {
 			sorusecim = Random.Range (1, sorusayisi+1);
-		}
+		} while (Ssecenek [sorusecim] == 1);
 		return sorusecim;
 	}
 	
@@ -290,12 +249,8 @@
 	/// </summary>
 	public bool CevapKontrol(string Gelencevap)
 	{
-		if (Gelencevap == cevap()) {
-			durum = 1;
-			return true;
-		} else {
-			durum = -1;
-			return false;
-		}
+		bool dogruMu = Gelencevap == cevap();
+		durum = dogruMu ? 1 : -1;
+		return dogruMu;
 	}
 }
